The change-notification check covers only a single straight chain, and it only ever looks at the last path each probe saw. It cannot tell whether an ancestor is notified more than once, whether a second change is reported again, or whether a sibling branch is left alone. The test probe should count its notifications, and a case should pin down exactly who hears a change, and how often.

The nested ChangeProbe neuron only stores the last path its onChange received in seen, and it returns true when its name is "mid". The existing tree test sets leaf.Text = "y" on a mid/low/leaf chain. It then checks that low saw "leaf", mid saw "low/leaf" and the root's seen stayed null. That shows the relative paths and the stop at mid. It says nothing about how many times a probe was called, because seen only keeps the latest value. A duplicate notification to the same ancestor would go unnoticed. So would a second change that is silently dropped. The test also has no sibling probe, so it never shows that a change stays out of branches that are not on its path.

I want the probe itself to carry a call counter next to seen. The probe is the one place that observes notifications, so the tally belongs there. Inferring counts from seen alone cannot work. Adding a field to the nested test class costs nothing elsewhere. The existing test never reads it, so its assertions stay exactly as they are. The doc comment on the probe changes to say it counts calls as well.

With the counter in place, I want a separate fact with a tree shaped for the question. It has an unnamed probe root holding two named probes, a and b, and a has a leaf with text "x". No probe in this tree is named "mid", so nothing in this tree stops a change on the way up. Setting a/leaf to "y" should give a seen "leaf" with one call and the root seen "a/leaf" with one call. Sibling b should keep seen null and zero calls. Setting the leaf again to "z" should raise a and the root to two calls each, with the same paths, and b should still show nothing. Today the existing assertions cannot tell a single notification from two identical ones. With the counter, a doubled report would show as 2 after the first change instead of 1.

The edge cases I keep in mind all come from the existing test. Names come from the name attribute, as with mid and D, and not from a child, so getChild("a") and getChild("b") find the probes. A root without a name is also what the existing XML uses. A change only triggers notification when the text is set, so the second value has to differ from the first. I use "z" rather than setting "y" again. I make no claim about setting an unchanged value.

The new fact does not touch the console or the game engine, so it needs no Start() or log capture. The test pins down four things: one notification per ancestor per change, relative paths at each level, silence in the sibling branch, and a count that rises again on the next change.

@@ -15,14 +15,15 @@
 public class GuiAndDataTests
 {
     /// <summary>
-    /// Keeps the path its onChange last received; returning true only for "mid" stops the change
-    /// going higher, as the root's null seen shows.
+    /// Keeps the path its onChange last received and counts how often it was called; returning
+    /// true only for "mid" stops the change going higher, as the root's null seen shows.
     /// </summary>
     public class ChangeProbe : Neuron
     {
         public string seen;
+        public int calls;
         public ChangeProbe(Neuron parent, CreationParameters parameters) : base(parent, parameters) { }
-        public override bool onChange(string path) { seen = path; return getName() == "mid"; }
+        public override bool onChange(string path) { seen = path; calls++; return getName() == "mid"; }
     }
 
     [Fact]
@@ -131,4 +132,29 @@
         Assert.Equal("1", root.VerifyProperty("a", "d").Text);
         Assert.Same(root.getChild("p"), root.VerifyProperty("p", "e"));
     }
+
+    [Fact]
+    public void ChangesReachEachAncestorOnceAndSkipSiblings()
+    {
+        // Nothing here is named mid, so a change climbs to the root; b is a sibling of the
+        // changed branch and must hear nothing.
+        Neuron root = Neuron.generate("<ChangeProbe><ChangeProbe name=\"a\"><leaf>x</leaf></ChangeProbe><ChangeProbe name=\"b\"/></ChangeProbe>", null);
+        ChangeProbe a = (ChangeProbe)root.getChild("a");
+        ChangeProbe b = (ChangeProbe)root.getChild("b");
+
+        root.getNeuron("a/leaf").Text = "y";
+        Assert.Equal("leaf", a.seen);
+        Assert.Equal(1, a.calls);
+        Assert.Equal("a/leaf", ((ChangeProbe)root).seen);
+        Assert.Equal(1, ((ChangeProbe)root).calls);
+        Assert.Null(b.seen);
+        Assert.Equal(0, b.calls);
+
+        // A second, different value is reported again, once per ancestor.
+        root.getNeuron("a/leaf").Text = "z";
+        Assert.Equal(2, a.calls);
+        Assert.Equal(2, ((ChangeProbe)root).calls);
+        Assert.Equal("a/leaf", ((ChangeProbe)root).seen);
+        Assert.Equal(0, b.calls);
+    }
 }
